The department gain report works out its start date, end date and title from the MonthProc row in two places: once when no period is given and once when a period is named. The handling of the row is the same both times, including the empty end date that falls back to the current date, so any change to that rule has to be made twice and the two cases can drift apart. Please have the row interpreted in one place only. Both cases must keep their own lookup, button visibility and default title, and the page must show exactly what it shows today.

The page setup branches on whether period is empty. The empty case sets a default title of 本期 and fetches the MonthProc row by monthno; the named case sets btnVisible to false and fetches the row by period. Those are the real differences between the two. After that, each branch runs the same sequence: if row1 is not null, take startdate through AppUtils.DateToStr, read enddate as raw text, convert it only when it is not empty, and take monthno as the title. Each then replaces an empty endDate with AppUtils.GetCruDate().

The cause of the trouble is that row1 is declared separately inside each branch, so everything that depends on it has to sit in the branch too. The explanation of the empty enddate is written only in the first copy, and the second has the same code with no comment. Somebody who changes the rule in the named case could easily miss that an identical rule exists above it, and the report would then treat an open period differently depending on how it was reached.

I want to declare row1 once ahead of the branch, let each branch only pick its row and set what is special to it, and put the interpretation after the branch. I leave row1 without an initial value on purpose: both branches assign it, and if a later branch forgets to, the compiler rejects the read. Giving it null would hide that mistake, because a forgotten lookup would look just like a period that has no row.

The other option is a private method that takes the row and hands back the two dates and the title. It would need three results, and the title also has a prior value that must survive when there is no row, so it would have to be passed in as well. That is more machinery than one use deserves. Merging the two queries into one with a computed condition is also possible, but the lookups are the part that really differs, so I keep both statements with their texts as they are.

The missing row is the case to be careful with. In the empty case, title is already 本期 before the lookup, so it stays 本期 if nothing comes back. In the named case nothing sets a title before the lookup, so it keeps whatever value it had on entry. The shared code writes title only inside the null check, which preserves both outcomes. The end date fallback has to stay outside that check, because it also serves the missing row; moving it inside would leave endDate empty there. It also still runs after the conversion, as it does now.

Take an empty period whose row has a start date of 2024-03-01, a NULL enddate and monthno 本期. Today the first branch gets the start date from DateToStr, reads enddate as an empty string, skips the conversion, sets the title to 本期 and falls back to GetCruDate(). With the shared block, the same row reaches the same statements in the same order, so the values are identical and btnVisible remains true.

Now take a period of "2" whose row ends on 2024-02-29 and has monthno "2月". Today the second branch sets btnVisible to false, finds enddate non-empty, passes it through DateToStr and sets the title to "2月"; the fallback does nothing as long as the conversion yields text. Afterwards the else branch only sets the flag and fetches the row, and the common code produces the same end date and title. If no row matches "2", the end date is the current date both before and after.

A test should pin the four combinations of empty or named period with a found or missing row, plus a found row with an empty enddate on each path. For each it should check both dates, the title and the button flag, since the title for a missing row is where the two paths legitimately differ. The comments have to move with the code they explain, and I shorten them so that they describe the single block for both paths. Nothing a user of the page would notice changes.

@@ -30,33 +30,14 @@
             bool btnVisible=true;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                DataRow row1;
                 // An empty period selects the row whose monthno is the literal 本期, and only this
                 // path leaves btnVisible true.
                 if (string.IsNullOrEmpty(period))
                 {
                     period = "本期";
                     title = "本期";
-                    DataRow row1 = dbHelper.ExecuteFirstRowSQL("select * from MonthProc where monthno='本期'"); 
-
-                    if (row1 != null)
-                    {
-                        startDate = AppUtils.DateToStr(row1["startdate"]);
-                        // The raw value is read first so that a NULL or empty enddate stays empty
-                        // and is replaced by the current date below; only a non-empty value goes
-                        // through DateToStr.
-                        endDate = row1["enddate"].ToString();
-                        if (!string.IsNullOrEmpty(endDate))
-                        {
-                            endDate = AppUtils.DateToStr(row1["enddate"]);
-                        }
-                        title = row1["monthno"].ToString();
-                    }
-                    // This also covers a missing row: the end date becomes the current date and
-                    // the start date stays empty.
-                    if (string.IsNullOrEmpty(endDate))
-                    {
-                        endDate = AppUtils.GetCruDate();
-                    }
+                    row1 = dbHelper.ExecuteFirstRowSQL("select * from MonthProc where monthno='本期'");
                 }
 
                 else
@@ -64,24 +45,24 @@
                     // A named period hides the button and matches on the period column, with
                     // single quotes doubled inside the literal.
                     btnVisible = false;
-                    DataRow row1 = dbHelper.ExecuteFirstRowSQL("select * from MonthProc where period='" + period.Replace("'", "''") + "'");
-
-                    if (row1 != null)
+                    row1 = dbHelper.ExecuteFirstRowSQL("select * from MonthProc where period='" + period.Replace("'", "''") + "'");
+                }
+
+                if (row1 != null)
+                {
+                    startDate = AppUtils.DateToStr(row1["startdate"]);
+                    // A NULL or empty enddate stays empty here, so the fallback below replaces it.
+                    endDate = row1["enddate"].ToString();
+                    if (!string.IsNullOrEmpty(endDate))
                     {
-                        startDate = AppUtils.DateToStr(row1["startdate"]);
-                        endDate = row1["enddate"].ToString();
-                        if (!string.IsNullOrEmpty(endDate))
-                        {
-                            endDate = AppUtils.DateToStr(row1["enddate"]);
-                        }
-                        title = row1["monthno"].ToString();
+                        endDate = AppUtils.DateToStr(row1["enddate"]);
                     }
-                    if (string.IsNullOrEmpty(endDate))
-                    {
-                        endDate = AppUtils.GetCruDate();
-                    }
-
-
+                    title = row1["monthno"].ToString();
+                }
+                // This also covers a missing row, whose start date stays empty.
+                if (string.IsNullOrEmpty(endDate))
+                {
+                    endDate = AppUtils.GetCruDate();
                 }
 
 
